HoldMachine keeps the press time, the Shift flag and the last tap release in loose fields beside the key state, and every transition has to remember to clear the right ones. Nothing ties those values to the state they belong to: a single forgotten reset would turn a plain press into a Shift press or complete a double tap from a stale tap. Please rework the machine so that leftover data from an earlier state cannot exist, and so that the handling of each key state reads on its own. Outputs, timings and public members must stay exactly as they are.

The key is in one of three states, Up, Pressed or Muted, but the enum carries only the name. The facts that go with a state sit beside it in pressedSince, pressHeldShift and LastTapRelease. Those fields exist in every state, while each of them means something in only one: the press time and the Shift flag matter while the key is Pressed, and the tap release matters while the key is Up and waiting for a second press.

The cost of that split is manual bookkeeping. LastTapRelease is set to null in eleven places, from SetHandsFree and Reset through most of the Up branches to Cancel. pressHeldShift is set to false in four. pressedSince is never cleared at all, so after a release it keeps the old time and is safe only because every reader checks for Pressed first. I do not find an input that goes wrong today; the trouble is that correctness depends on each of those assignments being present.

The Shift flag shows how thin the margin is. On a new press the code sets pressHeldShift to true for ShiftKeyDown, but it does not set it to false for a plain KeyDown. The output is then chosen from the flag. A plain press therefore reports Press only because whichever path ended the previous press cleared the flag. A new way out of Pressed that forgets this makes the next plain press come out as ShiftPress, far from the mistake.

I want the state to own its data. KeyState becomes a small closed family of records: Up with an optional tap release, Pressed with its start time and whether Shift was held, and Muted with nothing. Changing state means assigning a new value to key, and the old facts vanish with the old value. The press is built from both facts at once, so there is no default left over from last time.

The more modest alternative is to keep the enum and route all changes through helpers that clear the fields. That gathers the assignments, but the fields can still be read in the wrong state and the compiler has no opinion about it. With records, the press time can only be reached through a matched Pressed value, so Release takes that value as an argument and cannot be called without one. The price is a tiny allocation per transition, which at the pace of key presses is of no concern.

LastTapRelease has to stay, since the tests read it, but it becomes a computed property that returns the tap of an Up key and null otherwise. For that to be equivalent, the old field must never hold a value while the key is Pressed or Muted. It does not: a press, a chord and a double tap all null it on the way out of Up, Cancel nulls it, and SetHandsFree nulls it before muting. Its setter is private already, so no caller loses anything.

Some events forget the tap without moving the key, such as a click or another key while Up, or the hands-free key. These need a small helper, ForgetTap, that replaces an Up value with a fresh one and does nothing in the other states. That guard is important: SetHandsFree and the hands-free key can arrive while the key is held, and forgetting a tap must not lift the key.

The hands-free key needs the call both when it goes down and when it comes up. The second looks redundant, but probes probably do not disarm it, and a probe-driven release of a short press in between records a tap. Today that tap is dropped on HandsFreeKeyUp, so I keep it that way. In the HandsFree handler, by contrast, the separate nulling can go: SetHandsFree forgets the tap on entry, and nothing in that handler records one.

Normal is the part that gains most in readability. At present it is a switch on the state with two nested switches on the input. I split the Up and Pressed cases into a method each, which receive the matched state value, and leave Muted in place because it reacts to KeyUp alone. The two comparisons that belong to a state, the double-tap window and the cancel grace, move onto the records, with their bounds untouched: the window still includes its end, and the grace still excludes it.

Take a Shift press at 1.0, a release at 1.2 and a plain press at 2.0. Now, the first gives ShiftPress with pressHeldShift true, the release gives Release, clears the flag and stores 1.2 since 0.2 is below TapMax, and the last gives Press because 0.8 exceeds DoubleTapWindow. Afterwards the outputs are the same three, but the last one is Press because its own record says there is no Shift. Move the last press to 1.5 and both versions give DoubleTap, as 0.3 fits the window.

For the grace, take a plain press at 5.0. An OtherModifier at 5.6 gives Cancel with the OtherModifier reason, and one at 6.2 gives nothing, before and after. ShiftUp follows the same rule unless the press began with Shift, in which case it is ignored at any time. I fold that into one condition, and the result is identical for all four combinations.

The probe counters stay as ordinary fields. It is tempting to move them into the records too, but they do not belong to one state: a press that gets cancelled becomes Muted while the probe evidence that the key was down must survive, or up probes could no longer lift a muted key. The probe code only changes in how it asks about the state and in where it reads the press time. The release time is still the later of the first up probe and the start of the press.

I also leave the IsHandsFree checks in the watchdog and the probe release alone. They look redundant, because turning the mode on mutes a held key, but removing them has nothing to do with where the data lives. Callers should notice nothing: the self-test presses at 0, releases at 0.1 and presses at 0.3, and still gets Press, Release and DoubleTap. DictationController reads the TapMax constant, which does not move.

Tests should pin the sequences that the loose fields make fragile. A Shift press that ends by release, by cancel, by turning hands-free on or by Reset must be followed by a plain Press once the key has come up. LastTapRelease should be null while the key is pressed or muted, and should equal the release time after a short tap. Forgetting a tap while the key is held, through the hands-free key, must leave IsPressed true. A muted key whose press was cancelled after a down probe must still come up after two up probes, silently.

@@ -5,7 +5,8 @@
  * edges, and then hands the event to Normal or HandsFree depending on the mode. The key field
  * moves between Up, Pressed and Muted, and Muted swallows events until a KeyUp or a confirming
  * pair of probes returns it to Up. Release records a short tap so that a following press can
- * become a double tap, while Cancel mutes the key.
+ * become a double tap, while Cancel mutes the key. Each state carries the facts that belong to it,
+ * the tap for Up and the press time and Shift for Pressed, and leaving the state drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,32 @@
    public readonly record struct Output(OutputKind Kind, double At,
       KeyCancelReason Reason = KeyCancelReason.OtherKey);
 
-   private enum KeyState { Up, Pressed, Muted }
-
-   private KeyState key = KeyState.Up;
+   /// <summary>
+   /// Where the key stands, together with the facts that hold only while it stands there.
+   /// </summary>
+   private abstract record KeyState
+   {
+      /// <summary>
+      /// TapRelease is set only if a short tap brought the key up and nothing has voided it since.
+      /// </summary>
+      public sealed record Up(double? TapRelease = null) : KeyState
+      {
+         // The t >= tap check keeps a timestamp earlier than the tap from counting as a double tap.
+         public bool CompletesDoubleTap(double t) =>
+            TapRelease is double tap && t >= tap && t - tap <= DoubleTapWindow;
+      }
+
+      public sealed record Pressed(double Since, bool WithShift) : KeyState
+      {
+         public bool InCancelGrace(double t) => t - Since < CancelGrace;
+      }
+
+      public sealed record Muted : KeyState;
+   }
+
+   private KeyState key = new KeyState.Up();
    public bool IsHandsFree { get; private set; }
-   public double? LastTapRelease { get; private set; }
-   private double pressedSince;
-   private bool pressHeldShift;
+   public double? LastTapRelease => (key as KeyState.Up)?.TapRelease;
    private double? handsFreeKeyArmed;
 
    private double? firstUpProbe;
@@ -74,29 +94,24 @@
    /// </summary>
    public void SetHandsFree(bool on)
    {
-      LastTapRelease = null;
+      ForgetTap();
       handsFreeKeyArmed = null;
 
-      if (on && key != KeyState.Up)
-      {
-         key = KeyState.Muted;
-         pressHeldShift = false;
-      }
+      if (on && IsKeyDown)
+         key = new KeyState.Muted();
 
       IsHandsFree = on;
    }
 
 
-   public bool IsKeyDown => key != KeyState.Up;
-
-   public bool IsPressed => key == KeyState.Pressed;
+   public bool IsKeyDown => key is not KeyState.Up;
+
+   public bool IsPressed => key is KeyState.Pressed;
 
   public void Reset()
     {
-        key = KeyState.Up;
+        key = new KeyState.Up();
         IsHandsFree = false;
-        LastTapRelease = null;
-        pressHeldShift = false;
         handsFreeKeyArmed = null;
      ProbeSawDown = false;
    ResetProbes();
@@ -123,7 +138,7 @@
          // Arms the key; any other input before HandsFreeKeyUp disarms it at the shared clearing
          // step below.
          handsFreeKeyArmed = t;
-         LastTapRelease = null;
+         ForgetTap();
          return [];
       }
       if (input == InputKind.HandsFreeKeyUp)
@@ -131,7 +146,7 @@
    if (handsFreeKeyArmed is null)
             return [];
       handsFreeKeyArmed = null;
-LastTapRelease = null;
+      ForgetTap();
  if (!IsHandsFree)
     return [new Output(OutputKind.HandsFreeKey, t, KeyCancelReason.OtherKey)];
  IsHandsFree = false;
@@ -144,7 +159,7 @@
      // A real key edge makes any partial run of up probes stale. ProbeSawDown is cleared only on a
      // fresh press from Up, so repeated down events while the key is held keep it.
      ResetProbes();
-         if (key == KeyState.Up) ProbeSawDown = false;
+         if (!IsKeyDown) ProbeSawDown = false;
       }
       if (input is InputKind.KeyUp)
   {
@@ -157,70 +172,68 @@
    private List<Output> Normal(InputKind input, double t)
    {
       switch (key)
-  {
-       case KeyState.Up:
-        switch (input)
-      {
-       case InputKind.KeyDown:
-            case InputKind.ShiftKeyDown:
-        // The t >= last check keeps a timestamp earlier than the tap from counting as a double
-        // tap.
-        if (LastTapRelease is double last && t >= last && t - last <= DoubleTapWindow)
+      {
+         case KeyState.Up up: return WhenUp(up, input, t);
+         case KeyState.Pressed press: return WhenPressed(press, input, t);
+         // Muted: only KeyUp leaves this state, and it does so silently.
+         default:
+            if (input == InputKind.KeyUp) key = new KeyState.Up();
+            return [];
+      }
+   }
+
+   private List<Output> WhenUp(KeyState.Up up, InputKind input, double t)
+   {
+      switch (input)
+      {
+         case InputKind.KeyDown:
+         case InputKind.ShiftKeyDown:
+            if (up.CompletesDoubleTap(t))
             {
-            LastTapRelease = null;
-             key = KeyState.Muted;
-  return [new Output(OutputKind.DoubleTap, t)];
-    }
-        LastTapRelease = null;
-          key = KeyState.Pressed;
-        pressedSince = t;
-    if (input == InputKind.ShiftKeyDown)
-                   pressHeldShift = true;
-               return [new Output(pressHeldShift ? OutputKind.ShiftPress : OutputKind.Press, t)];
- // A chord press is muted, so its release emits nothing.
- case InputKind.ChordDown:
-      LastTapRelease = null;
-       key = KeyState.Muted;
-        return [];
-          case InputKind.Escape:
-   case InputKind.OtherKey:
-    case InputKind.Click:
-          case InputKind.OtherModifier:
-case InputKind.ShiftUp:
-        case InputKind.Sleep:
-    LastTapRelease = null;
-      return [];
+               key = new KeyState.Muted();
+               return [new Output(OutputKind.DoubleTap, t)];
+            }
+            bool withShift = input == InputKind.ShiftKeyDown;
+            key = new KeyState.Pressed(t, withShift);
+            return [new Output(withShift ? OutputKind.ShiftPress : OutputKind.Press, t)];
+         // A chord press is muted, so its release emits nothing.
+         case InputKind.ChordDown:
+            key = new KeyState.Muted();
+            return [];
+         case InputKind.Escape:
+         case InputKind.OtherKey:
+         case InputKind.Click:
+         case InputKind.OtherModifier:
+         case InputKind.ShiftUp:
+         case InputKind.Sleep:
+            ForgetTap();
+            return [];
          default:
-         return [];
-            }
-      case KeyState.Pressed:
-        switch (input)
-            {
-   case InputKind.KeyUp: return Release(t);
-  case InputKind.Escape:
-    case InputKind.OtherKey: return Cancel(KeyCancelReason.OtherKey, t);
-     case InputKind.Click: return Cancel(KeyCancelReason.Click, t);
-    case InputKind.OtherModifier:
-       // For example, with a press at 5.0, a modifier at 5.6 cancels it, but one at 6.2 is
-       // ignored.
-       return t - pressedSince < CancelGrace
-          ? Cancel(KeyCancelReason.OtherModifier, t) : [];
-       case InputKind.ShiftUp:
-       // If Shift was down when the press started, its later release is expected and does not
-       // cancel.
-       if (pressHeldShift)
-    return [];
-     return (t - pressedSince) < CancelGrace
-         ? Cancel(KeyCancelReason.OtherModifier, t)
-         : [];
-      case InputKind.Sleep: return Cancel(KeyCancelReason.Watchdog, t);
-          default: return [];
-     }
-    // Muted: only KeyUp leaves this state, and it does so silently.
-    default:
-       if (input == InputKind.KeyUp) key = KeyState.Up;
-         return [];
-   }
+            return [];
+      }
+   }
+
+   private List<Output> WhenPressed(KeyState.Pressed press, InputKind input, double t)
+   {
+      switch (input)
+      {
+         case InputKind.KeyUp: return Release(press, t);
+         case InputKind.Escape:
+         case InputKind.OtherKey: return Cancel(KeyCancelReason.OtherKey, t);
+         case InputKind.Click: return Cancel(KeyCancelReason.Click, t);
+         case InputKind.OtherModifier:
+            // For example, with a press at 5.0, a modifier at 5.6 cancels it, but one at 6.2 is
+            // ignored.
+            return press.InCancelGrace(t) ? Cancel(KeyCancelReason.OtherModifier, t) : [];
+         case InputKind.ShiftUp:
+            // If Shift was down when the press started, its later release is expected and does not
+            // cancel.
+            return !press.WithShift && press.InCancelGrace(t)
+               ? Cancel(KeyCancelReason.OtherModifier, t)
+               : [];
+         case InputKind.Sleep: return Cancel(KeyCancelReason.Watchdog, t);
+         default: return [];
+      }
    }
 
    private List<Output> HandsFree(InputKind input, double t)
@@ -230,49 +243,52 @@
    case InputKind.KeyDown:
   // A fresh press of the key stops hands-free mode and mutes the key, so that its own release is
   // swallowed.
-  if (key != KeyState.Up) return [];
+  if (IsKeyDown) return [];
       IsHandsFree = false;
-    LastTapRelease = null;
- key = KeyState.Muted;
+      key = new KeyState.Muted();
    return [new Output(OutputKind.Stop, t)];
 case InputKind.ShiftKeyDown:
           case InputKind.ChordDown:
-          if (key == KeyState.Up) key = KeyState.Muted;
+          if (!IsKeyDown) key = new KeyState.Muted();
    return [];
 case InputKind.KeyUp:
-  key = KeyState.Up;
+  key = new KeyState.Up();
    return [];
          case InputKind.Escape:
         IsHandsFree = false;
-    LastTapRelease = null;
   return [new Output(OutputKind.Escape, t)];
       default:
 return [];
       }
    }
 
-   private List<Output> Release(double t)
-   {
-      double hold = pressedSince;
-      key = KeyState.Up;
-      pressHeldShift = false;
+   private List<Output> Release(KeyState.Pressed press, double t)
+   {
       // The tap is measured from the press time, not the previous release.
-      LastTapRelease = t - hold < TapMax ? t : null;
+      double? tapRelease = t - press.Since < TapMax ? t : null;
+      key = new KeyState.Up(tapRelease);
       return [new Output(OutputKind.Release, t)];
    }
 
    private List<Output> Cancel(KeyCancelReason reason, double t)
    {
-      key = KeyState.Muted;
-      pressHeldShift = false;
-      LastTapRelease = null;
+      key = new KeyState.Muted();
       return [new Output(OutputKind.Cancel, t, reason)];
    }
 
+   /// <summary>
+   /// Only an Up key can hold a tap, so a key that is down is left as it is.
+   /// </summary>
+   private void ForgetTap()
+   {
+      if (key is KeyState.Up)
+         key = new KeyState.Up();
+   }
+
    private List<Output> CheckWatchdog(double t)
    {
-      if (IsHandsFree || key != KeyState.Pressed) return [];
-      if (t - pressedSince < Watchdog) return [];
+      if (IsHandsFree || key is not KeyState.Pressed press) return [];
+      if (t - press.Since < Watchdog) return [];
       return Cancel(KeyCancelReason.Watchdog, t);
    }
 
@@ -284,10 +300,10 @@
        return early;
 
       // Any down probe, or any probe while the key is Up, restarts the count of up probes.
-      if (key == KeyState.Up || down)
+      if (!IsKeyDown || down)
       {
       ResetProbes();
-         if (down && key != KeyState.Up)
+         if (down && IsKeyDown)
             ProbeSawDown = true;
    return [];
     }
@@ -301,16 +317,16 @@
 
     upProbes++;
    // For example, up probes at 3.0 and 3.1 after a press at 2.5 release the key at 3.0. Taking the
-   // maximum with pressedSince keeps the release from falling before the press.
+   // maximum with the press time keeps the release from falling before the press.
    double first = firstUpProbe ??= t;
       if (upProbes < ProbesToRelease || firstUpProbe is not double start)
        return [];
       ResetProbes();
       ProbeSawDown = false;
-      if (key == KeyState.Pressed && !IsHandsFree)
-         return Release(Math.Max(start, pressedSince));
+      if (key is KeyState.Pressed press && !IsHandsFree)
+         return Release(press, Math.Max(start, press.Since));
       // A Muted key or a hands-free key is simply marked Up, with no output.
-      key = KeyState.Up;
+      key = new KeyState.Up();
       return [];
    }
 
